Refreshing a table from a fresh set of rows takes two separate calls today, one to clear it and one to bulk-insert, and each caller has to open, commit and roll back the transaction that ties them together. If the clear runs outside that transaction and the insert fails, the table is left empty.

Callers should be able to replace a table's rows in one step that either fully succeeds or leaves the old rows alone. It should accept both row sources that bulk insert accepts, and also work inside a transaction the caller already holds. Existing implementers and callers must keep compiling unchanged.

The data access interface already has the two halves of a table refresh. ClearTable empties a table by name, and BulkInsert fills one by name, either from an XElement or from any sequence of items. What it lacks is the refresh itself, so the rule that both halves must stand or fall together lives only in the heads of the people who call them.

The awkwardness starts with ClearTable having two forms. One takes an IDbTransaction and the other takes only a connection, and the shorter one is the easier to reach for. BulkInsert, on the other hand, always takes a transaction parameter. A caller can therefore write a refresh that looks sensible and compiles, yet has the clear outside the transaction that guards the insert.

Take a table holding 3 rows and a replacement set of 5, where the fourth item cannot be stored. With the connection-only clear, the 3 old rows go first and nothing ties that to what follows. BulkInsert then throws, the caller rolls back its transaction, and the table ends up with no rows at all. With the new operation the clear and the insert share one transaction, the exception triggers a rollback, and the 3 old rows are still there when the exception reaches the caller.

When all 5 items are good, the transaction is committed and the caller receives whatever BulkInsert returned, which is probably the number of rows, 5. I pass that value through untouched instead of counting for myself, because the interface does not spell out what the int means and I do not want to add a second opinion.

The obvious home would be a new member on IDataProvider, but that has a cost. SQLCEDataProvider implements the interface, so a new member would stop it compiling until it gained a body. Nothing in this operation needs knowledge of the database engine either: it is entirely composed of calls the interface already offers. Extension methods in the same namespace give callers the natural provider.ReplaceTableRows shape, and every implementer gets the behaviour without any work.

I want four overloads, from two independent choices. The row source is either an XElement or an IEnumerable of TItem, mirroring BulkInsert, so nobody has to convert data just to use the safer path. The transaction is either opened and finished by the method or supplied by the caller. I write these as overloads and not as optional parameters, since the interface itself handles variations that way and the project may well be on an older language version.

The form with a caller's transaction matters because of the neighbours in the interface. CreateClockMessageBackup and RestoreClockMessageBackup both take a transaction precisely so that other steps can run between them. DataTransactionService also clears and bulk-inserts with a connection and transaction it already holds. If the only option opened its own transaction, those flows could not use it, since a second transaction on the same connection is something many providers refuse.

Ownership decides who cleans up. When the method opens the transaction, it commits after success and rolls back on any exception before rethrowing with a bare throw, so the original exception keeps its identity. When the caller supplies the transaction, the method neither commits nor rolls back; it lets the exception travel and leaves the decision with whoever started the work. I put the commit outside the try block, so a failing commit does not provoke an explicit rollback on a transaction whose state is already uncertain. The using block still disposes it.

There is one trap with sequences. An IEnumerable can be lazy, and a caller might pass one that reads from the very table being replaced, say a filter keeping 2 of its 3 rows. If the clear runs first and BulkInsert enumerates afterwards, the filter finds nothing and the table silently becomes empty. Copying the items into a list before the clear means the 2 rows are in hand before anything is deleted, and those are what gets inserted. It also means a sequence that throws part way, or a null one, fails while the table is still intact, which is valuable in the form where the caller owns the transaction.

The copy costs one list of references, or of values for value types. On a small terminal that is worth a thought, but rows destined for a table of this kind are probably in memory already, and the protection is worth more than the list. The XElement form needs no such step, because an element is a tree that is already loaded.

ClearTable returns a bool, and I have to decide what to do with it. The interface does not say what false means, and it could simply be that there was nothing to delete. Treating false as a failure would then break the first fill of an empty table, which is a perfectly normal case. DataTransactionService discards the result today, so I do the same and say so in the comment on the new class. It still has to be checked that the implementation throws on a real failure and does not swallow it into that bool; if it swallows, the insert would go on top of the old rows.

An empty replacement set is legal: the table is cleared and BulkInsert is handed an empty list, so the outcome should be an empty table. The connection has to be open before the call, because BeginTransaction requires that, and I state it in the comments instead of opening it quietly, since connection lifetime belongs to the caller wherever this interface takes a connection. Extension methods and the Func delegate probably need nothing new from the project, given that it already uses the LINQ to XML types, but the assembly references deserve a quick look.

Several comments should move along with this. The header describes the contents as an interface and two delegate types, which stops being complete. The interface summary should explain why composed operations sit outside it, so that the next person does not add them as members by reflex. The notes on the connection-only ClearTable, on BulkInsert and on the backup pair should each point to the right form, because those are the places where someone about to write the two calls by hand will be reading.

A test can use a fake provider and a fake connection that record their calls. It should pin down the order of clear before insert, the same transaction object reaching both, one commit and no rollback on success, and one rollback and no commit when BulkInsert throws, with the same exception coming out. For a supplied transaction it should see neither commit nor rollback. A lazy sequence that notes when it is read should show that it is exhausted before ClearTable is called, and a ClearTable that returns false should not prevent the insert.

@@ -1,5 +1,6 @@
 /*
- * Declares the terminal's data access layer and two view delegate types. Most methods take an
+ * Declares the terminal's data access layer, two view delegate types, and extension methods that
+ * replace all rows of a table in one transaction. Most methods of the interface take an
  * IDbConnection, which GetDatabaseConnection can supply, and read, insert, update or delete rows
  * of the entity interfaces. The sync members work on tables by name: they export them as XML,
  * bulk-insert rows, and mark rows sent or unsent. A few members, such as GetPunchCount,
@@ -43,7 +44,9 @@
 
 	/// <summary>
 	/// Interface definition for the Employee Database Access Layer
-	/// classes.
+	/// classes. Operations that can be composed from these members alone
+	/// belong in DataProviderExtensions, so that implementing classes do
+	/// not have to supply them.
 	/// </summary>
 	public interface IDataProvider
 	{
@@ -68,7 +71,8 @@
         bool ClearTable(string tableName, IDbConnection connection, IDbTransaction transaction);
         /// <summary>
         /// This overload takes no IDbTransaction, while the other ClearTable form lets the clear
-        /// run inside a caller's transaction.
+        /// run inside a caller's transaction. To clear a table and refill it as one step, use
+        /// DataProviderExtensions.ReplaceTableRows, which keeps the old rows if the insert fails.
         /// </summary>
         bool ClearTable(string tableName, IDbConnection connection);
 		/// <summary>
@@ -287,14 +291,16 @@
         void TruncateIDGuidTable(IDbConnection connection, IDbTransaction transaction);
         /// <summary>
         /// The backup and restore calls form a pair that both take the caller's transaction, so
-        /// they can share one transaction with the steps run between them.
+        /// they can share one transaction with the steps run between them. Table replacements
+        /// among those steps need the ReplaceTableRows form that accepts a transaction.
         /// </summary>
         void CreateClockMessageBackup(IDbConnection connection, IDbTransaction transaction);
         void RestoreClockMessageBackup(IDbConnection connection, IDbTransaction transaction);
         void UpdatePunchEmployeesFromIDGuidTable(IDbConnection connection, IDbTransaction transaction);
     	/// <summary>
     	/// BulkInsert has two forms, taking rows from an XElement or from any IEnumerable of items.
-    	/// skipFields lists field names to leave out.
+    	/// skipFields lists field names to leave out. Existing rows are not cleared first;
+    	/// ReplaceTableRows in DataProviderExtensions does both.
     	/// </summary>
     	int BulkInsert(string tableName, XElement element, string[] skipFields, IDbConnection connection, IDbTransaction transaction);
         int BulkInsert<TItem>(string tableName, IEnumerable<TItem> items, string[] skipFields, IDbConnection connection, IDbTransaction transaction);
@@ -327,4 +333,93 @@
 	}
 
 	#endregion
+
+	#region Extension Methods
+
+	/// <summary>
+	/// Operations composed from IDataProvider members. ReplaceTableRows clears a table and bulk
+	/// inserts its new rows within a single transaction, and returns the result of BulkInsert.
+	/// The bool returned by ClearTable is not consulted; failures are expected as exceptions.
+	/// </summary>
+	public static class DataProviderExtensions
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// Replaces the rows of a table with those in the element, in a transaction of its own.
+		/// The connection must be open. If anything fails the old rows are kept and the
+		/// exception is passed on.
+		/// </summary>
+		public static int ReplaceTableRows(this IDataProvider provider, string tableName, XElement element, string[] skipFields, IDbConnection connection)
+		{
+			return RunInTransaction(connection,
+				transaction => provider.ReplaceTableRows(tableName, element, skipFields, connection, transaction));
+		}
+
+		/// <summary>
+		/// Replaces the rows of a table inside the caller's transaction, which is neither
+		/// committed nor rolled back here.
+		/// </summary>
+		public static int ReplaceTableRows(this IDataProvider provider, string tableName, XElement element, string[] skipFields, IDbConnection connection, IDbTransaction transaction)
+		{
+			provider.ClearTable(tableName, connection, transaction);
+			return provider.BulkInsert(tableName, element, skipFields, connection, transaction);
+		}
+
+		/// <summary>
+		/// Replaces the rows of a table with the given items, in a transaction of its own. The
+		/// connection must be open. If anything fails the old rows are kept and the exception is
+		/// passed on.
+		/// </summary>
+		public static int ReplaceTableRows<TItem>(this IDataProvider provider, string tableName, IEnumerable<TItem> items, string[] skipFields, IDbConnection connection)
+		{
+			return RunInTransaction(connection,
+				transaction => provider.ReplaceTableRows(tableName, items, skipFields, connection, transaction));
+		}
+
+		/// <summary>
+		/// Replaces the rows of a table inside the caller's transaction, which is neither
+		/// committed nor rolled back here. The items are read in full before the table is
+		/// cleared, so they may come from a query over that same table.
+		/// </summary>
+		public static int ReplaceTableRows<TItem>(this IDataProvider provider, string tableName, IEnumerable<TItem> items, string[] skipFields, IDbConnection connection, IDbTransaction transaction)
+		{
+			List<TItem> rows = new List<TItem>(items);
+
+			provider.ClearTable(tableName, connection, transaction);
+			return provider.BulkInsert<TItem>(tableName, rows, skipFields, connection, transaction);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Commits when the work returns and rolls back when it throws.
+		/// </summary>
+		private static int RunInTransaction(IDbConnection connection, Func<IDbTransaction, int> work)
+		{
+			using (IDbTransaction transaction = connection.BeginTransaction())
+			{
+				int result;
+
+				try
+				{
+					result = work(transaction);
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+
+				transaction.Commit();
+				return result;
+			}
+		}
+
+		#endregion
+	}
+
+	#endregion
 }
